Once a settlement sheet is approved, approving it again is refused, but editing or deleting it is not: both requests go straight to the data layer without looking at the approval state. Approved settlements should be final, so a local edit or delete must be refused with a readable message when the sheet is already approved. It should also be refused when no sheet number is given, or the sheet cannot be found or read. Screens also need a way to ask beforehand, locally or through the remote service, whether a sheet can still be changed. Approval itself should behave as it does today.

The approval state of a settlement sheet is enforced in only one place. `Approve` reads the master, throws when none is found, and throws again when `approve_flag` of the first row is "1". In the local branch of `Update`, the condition goes directly to `DalVipDebt.UpdateVipSettleMaster`. In the local branch of `Delete`, it goes directly to `DalVipDebt.DeleteVipSettle`. Neither branch asks whether the sheet has been approved, and the summary on `Delete` even says that it needs no approval check first.

This is inconsistent for a settlement. If approving twice is wrong, then changing or removing the sheet after approval is at least as wrong, because approval is the point at which the figures are supposed to be settled. The DAL methods may carry a condition of their own on the flag, and that still has to be checked. Even if they do, the business layer only copies their boolean into `bResult`, so it supplies no reason that a user could read.

Take an `Update` with `softid` 7 and `sheet_no` "HY00042", where the stored row has `approve_flag` "1". Under the present lines, `UpdateVipSettleMaster` is called at once, `bResult` is whatever it returns, and `oResult` is "HY00042". Under the new lines, the stored row is read first and an exception with the text "该结算记录已经审核，不能修改或删除！" is thrown before the DAL write. According to the method's own summary, `oResult` is null after an exception, so the caller gets `bResult` false, the message, and no sheet number.

With the same input and a stored `approve_flag` of "0", the check passes. `UpdateVipSettleMaster` is then called with the same condition object, and `oResult` is again "HY00042". The ordinary path therefore gains one read and is otherwise unchanged. `Delete` follows the same pattern: "1" stops it before `DeleteVipSettle`, and any other flag value lets it through.

I put the rule in one public method, `CheckSettleCanModify`, which returns a `BizResult`. A screen can call it to decide whether to offer editing at all, and the two writes call it through a small private method, `EnsureCanModify`, which turns a refusal into an exception. The answer given beforehand and the answer given at write time therefore come from the same code and cannot drift apart.

Throwing from the write methods follows what `Approve` already does with its own refusals. The file header says that exceptions in these methods are logged and returned as `bResult` false, so I need no second way of returning an error. The check itself does not throw for a refusal. It only fills `errMsg`, because a screen asking a question should not produce a log entry merely because the answer is no.

The obvious shortcut is to copy the lookup from `Approve` and pass the caller's condition to `GetListvip_settle_master`. That is a poor fit for `Update`, because its condition carries the new values of the master. If the DAL filters on any of those fields, an edited value may no longer match the stored row, and a valid edit would be refused as not found. I therefore build a separate parameter that holds only `softid`, `sheet_no`, `BizType.Query` and an `iPageSize` of -1.

The flag must also come from the stored row and not from the condition. A caller editing an old copy of the sheet may well hold an `approve_flag` that was right when the screen was opened and is wrong now. Reading `condition.approve_flag` would be cheaper, but it would trust exactly the value that can be out of date.

An empty `sheet_no` needs its own answer. The lookup would then be limited by little more than `softid`, and its first row could be any sheet. The check therefore refuses with "结算单号不能为空！" before it reads anything. This is stricter than the present `Delete`, which passes such a condition on, so it remains to be confirmed that every caller that deletes a sheet fills in the number. That is probably the case, since the number is what identifies a sheet.

If the lookup fails, the check refuses too. When the failed result has an `errMsg`, I pass that on, because a connection error is more useful to a user than a statement that the sheet does not exist. Otherwise a failed result, a null list and an empty list all give "查询不到主结算表！", the text that `Approve` already uses. Allowing the write when the state is unknown would make the lock disappear just when the read is unreliable.

The local branches of `Update` and `Delete` perform the check, while their remote branches keep forwarding the condition to `AliSrvProxy` as they do now. The receiving side probably runs this same class with `StaticModel.ISaliSrv` true, so the rule is applied there, next to the data. A check in the remote branch as well would cost an extra request for each write. `CheckSettleCanModify` goes through the class's own `GetListvip_settle_master`, whose summary describes the local path, and its remote path should accept the same small parameter. That is worth one real check against the service.

In `Approve` I only replace the repeated literals with the constants `ApprovedFlag` and `MasterNotFoundMsg`. Its lookup still uses the caller's condition, it still looks at the first row, and the texts it throws are the same. The comments have to follow the behaviour: the `Delete` summary becomes false, the `Update` summary should mention the refusal, and the summary on `GetListvip_settle_master` should no longer name `Approve` as the only method that checks a master with it.

One gap remains: the read and the write are separate DAL calls, so another user could approve the sheet between them. Closing it would need a condition in the update and delete statements themselves, which belong to the DAL. The check covers the common case, in which a sheet was approved some time before someone tries to change it, and it gives that person a reason.

A test should approve a sheet and then assert that `Update` and `Delete` both return `bResult` false with the locked message, and that the stored row is unchanged. It should assert that both still succeed for an unapproved sheet, including an `Update` that changes several master fields. It should also cover an empty `sheet_no` and an unknown one, and confirm that `CheckSettleCanModify` agrees with the write methods in each case. Finally, approving a sheet twice should still give "该结算记录已经审核！", so that the new wording does not leak into `Approve`.

@@ -6,6 +6,10 @@
  * GetMaxSys_sheet_flowParam, writes it into the parameter and returns it in oResult. Comand sends
  * query requests by bizType, and exceptions in the other methods are logged and returned as
  * bResult false.
+ *
+ * An approved sheet is final: locally, Update and Delete read the stored master first and refuse
+ * when it is approved, missing or unreadable. CheckSettleCanModify gives callers the same answer
+ * before they try.
  */
 using MILELOR.Food.BLL.System;
 using MILELOR.Food.DAL.ZalmeRia.VipDebt;
@@ -26,6 +30,22 @@
         /// called here.
         /// </summary>
         private DalVipdebt DalVipDebt = new DalVipdebt();
+
+        /// <summary>
+        /// The approve_flag value of a master that has been approved.
+        /// </summary>
+        private const string ApprovedFlag = "1";
+
+        /// <summary>
+        /// Message for a settlement master that the lookup does not return.
+        /// </summary>
+        private const string MasterNotFoundMsg = "查询不到主结算表！";
+
+        /// <summary>
+        /// Message for an attempt to edit or delete an approved settlement master.
+        /// </summary>
+        private const string ApprovedLockedMsg = "该结算记录已经审核，不能修改或删除！";
+
         /// <summary>
         /// Numbering must succeed before anything is written. A null from GetMaxSys_sheet_flowParam
         /// stops the insert with a numbering-failure message and a null oResult.
@@ -76,8 +96,9 @@
         }
 
         /// <summary>
-        /// A local delete is one DAL call that receives the whole condition; it needs no lookup or
-        /// approval check first.
+        /// A local delete first checks that the stored master exists and is not approved, then
+        /// hands the whole condition to the DAL. A refusal is returned as bResult false with the
+        /// reason in errMsg.
         /// </summary>
         public override BizResult Delete(rp_vip_settle_masterParam condition)
         {
@@ -87,6 +108,8 @@
 
                 if (StaticModel.ISaliSrv)
                 {
+                    // An approved sheet must not disappear, so this runs before the DAL call.
+                    EnsureCanModify(condition);
                     Result.bResult = DalVipDebt.DeleteVipSettle(condition);
                 }
                 else Result = AliSrvProxy.WebRequest(pubQueryModel.会员结算表, condition);
@@ -101,8 +124,9 @@
         }
 
         /// <summary>
-        /// Locally, oResult echoes the caller's sheet_no whatever the update returns. After an
-        /// exception it is set back to null.
+        /// A local update is refused when the stored master is approved or cannot be found.
+        /// Otherwise oResult echoes the caller's sheet_no whatever the update returns. After an
+        /// exception, which includes such a refusal, it is set back to null.
         /// </summary>
         public override BizResult Update(rp_vip_settle_masterParam condition)
         {
@@ -111,6 +135,9 @@
             {
                 if (StaticModel.ISaliSrv)
                 {
+                    // The stored approve_flag decides, not the one in the caller's condition,
+                    // which may be out of date.
+                    EnsureCanModify(condition);
                     Result.bResult = DalVipDebt.UpdateVipSettleMaster(condition);
                     Result.oResult = condition.sheet_no;
                 }
@@ -144,15 +171,15 @@
                         // A failed lookup and an empty list both end in the same not-found
                         // exception, which the catch below turns into bResult false with that
                         // message.
-                        if (SettleLst == null || SettleLst.Count <= 0) throw new Exception("查询不到主结算表！");
+                        if (SettleLst == null || SettleLst.Count <= 0) throw new Exception(MasterNotFoundMsg);
 
                         // An approve_flag of "1" is taken as already approved, so approving twice
                         // fails instead of calling the DAL again.
-                        if (SettleLst[0].approve_flag == "1") throw new Exception("该结算记录已经审核！");
+                        if (SettleLst[0].approve_flag == ApprovedFlag) throw new Exception("该结算记录已经审核！");
 
                         Result.bResult = DalVipDebt.ApproveVipSettleMaster(condition);
                     }
-                    else throw new Exception("查询不到主结算表！");
+                    else throw new Exception(MasterNotFoundMsg);
 
                 }
                 else Result = AliSrvProxy.WebRequest(pubQueryModel.会员结算表, condition);
@@ -243,8 +270,70 @@
             return queryPageResult;
         }
         /// <summary>
-        /// Locally, the caller's QueryParam goes straight to DalVipDebt.GetListvip_settle_master;
-        /// Approve uses the same DAL call to check its master.
+        /// Tells whether the sheet named by softid and sheet_no may still be edited or deleted.
+        /// bResult is true only for a stored master that is not approved; otherwise errMsg holds
+        /// the reason. It works locally and remotely, so a screen can ask before it offers the
+        /// action.
+        /// </summary>
+        public BizResult CheckSettleCanModify(rp_vip_settle_masterParam condition)
+        {
+            BizResult Result = new BizResult();
+            Result.bResult = false;
+            try
+            {
+                // Without a number the lookup could return any sheet of this softid.
+                if (string.IsNullOrEmpty(condition.sheet_no))
+                {
+                    Result.errMsg = "结算单号不能为空！";
+                    return Result;
+                }
+
+                // Only the key fields are sent. The caller's condition may hold edited values that
+                // no longer match the stored master.
+                rp_vip_settle_masterParam param = new rp_vip_settle_masterParam();
+                param.bizType = BizType.Query;
+                param.softid = condition.softid;
+                param.sheet_no = condition.sheet_no;
+                param.iPageSize = -1;
+
+                var Settlemaster = GetListvip_settle_master(param);
+                if (!Settlemaster.bResult && !string.IsNullOrEmpty(Settlemaster.errMsg))
+                {
+                    // A failed read leaves the approval state unknown, so its own message is
+                    // passed on and the sheet counts as locked.
+                    Result.errMsg = Settlemaster.errMsg;
+                }
+                else if (!Settlemaster.bResult || Settlemaster.LstResult == null || Settlemaster.LstResult.Count <= 0)
+                {
+                    Result.errMsg = MasterNotFoundMsg;
+                }
+                else if (Settlemaster.LstResult[0].approve_flag == ApprovedFlag)
+                {
+                    Result.errMsg = ApprovedLockedMsg;
+                }
+                else Result.bResult = true;
+            }
+            catch (Exception ex)
+            {
+                Result.bResult = false;
+                Result.errMsg = ex.Message;
+                Log.WriteLog(typeof(BizVipSettle), ex);
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Throws the reason given by CheckSettleCanModify, so that Update and Delete report a
+        /// refusal through their own catch, as Approve does.
+        /// </summary>
+        private void EnsureCanModify(rp_vip_settle_masterParam condition)
+        {
+            BizResult Check = CheckSettleCanModify(condition);
+            if (!Check.bResult) throw new Exception(Check.errMsg);
+        }
+        /// <summary>
+        /// Locally, the caller's QueryParam goes straight to DalVipDebt.GetListvip_settle_master.
+        /// Approve uses the same DAL call to check its master, and CheckSettleCanModify calls this
+        /// method to read the stored approval state.
         /// </summary>
         public PageQueryResult<rp_vip_settle_masterParam> GetListvip_settle_master(rp_vip_settle_masterParam QueryParam)
         {
